A PL/SQL block whose only statement is a `DBMS_ERRLOG.CREATE_ERROR_LOG` call for a known table disappears together with that call. When the block holds two or more such calls and nothing else, every call is removed but the block itself stays behind with no statements in it. Scripts that create several error logs in one block therefore convert to an empty block, which is useless and probably invalid. Such a block should go away as a whole. A block that keeps any other statement, an unresolved call or an exception handler must stay.

When a call names a table that the resolver knows, `Visit` flags the table, marks the call with `Decorations.SetShouldBeRemoved` and then calls `MarkSoleStatementBlockForRemoval`. That method climbs from the call towards the enclosing body and decides there whether the surrounding block should go as well. The decision at the body is where the defect lies.

The present condition returns as soon as `body.Stats.Count != 1`. It asks how many statements the body had in the source, while the useful question is how many will remain once the marked calls are gone. The two questions agree for a block with one call. They disagree when a block has several calls that are all going to be removed.

Take a block with `DBMS_ERRLOG.CREATE_ERROR_LOG('EMP')` followed by `DBMS_ERRLOG.CREATE_ERROR_LOG('DEPT')`, with both tables known. Today the visit for `EMP` marks its call, reaches the body, finds a count of 2 and returns. The visit for `DEPT` does exactly the same. Both calls are marked and the block is not, so what remains is a block with an empty body.

Calls are visited one at a time, so a single visit cannot tell what will happen to its sibling statements. I want the rule to remember which body statements disappear with a call it has already marked. The first visit then records the `EMP` statement, finds the `DEPT` statement unrecorded and returns. The second visit records the `DEPT` statement, finds both recorded and goes on climbing. The block is therefore decided from the last removable call, whatever the order of the visits.

An alternative is to examine each sibling on the spot and repeat the name check and the symbol lookup for it. That needs a way down from a body statement to the call inside it, and this code only ever walks upwards. It would also make the removal decision in two places that could drift apart. Recording the outcome of the visit that really happened avoids both problems.

The record has to compare nodes by identity, as the present `ReferenceEquals` check does, because two calls with the same text are still two statements. It also should not keep syntax trees alive, since the rule object probably outlives a single script. A `ConditionalWeakTable` gives both properties: its keys are compared by reference and held weakly. `GetOrCreateValue` is harmless if the same statement is recorded twice, and the stored value carries no meaning.

What gets recorded needs care. The `OraStat` case can match more than once before a body is reached, and each match overwrites `directChild` with the outer statement. If an IF or a loop is itself an `OraStat`, which is probable, then `directChild` at the body is that outer statement and not the wrapper of the call. Recording it would claim that the whole IF vanishes, although it may contain other work. A block with such an IF followed by a plain removable call would then be dropped, and the other work would be lost.

So I track whether a second statement level was climbed, and I record only when it was not. In that example the IF stays unrecorded, the check over the two statements fails, and the block is kept. The price is that a call wrapped in two `OraStat` levels for some harmless reason would not benefit in a block with several statements. I accept that, because a leftover empty block is a smaller fault than deleted logic. The exact wrapping that the parser produces still has to be checked with a parsed script.

For a body with one statement I keep the present rule as it stands: the statement must be `directChild`, or `directChild` must be null. A null value means that no `OraStat` was met on the way, so the call is itself the entry in the body, and in that case I record the call node. Leaving this branch alone means that blocks with a single call get the same answer from the body check as today, including the nested shape described above, which I do not try to settle here.

The remaining conditions follow from the same idea. An exception handler still disqualifies the body, because the handler is code that the removal of the calls does not account for. If `DEPT` is unknown to the resolver, its call takes the `else` branch and is never recorded, so the block survives with the issue comment attached to that call. A third statement such as a `COMMIT` is never recorded either, so that block survives too. A body with a count of zero must not pass merely because the loop finds nothing to object to, so the check requires at least one statement.

The walk now needs instance state and the call node, so it stops being static and receives `node` from `Visit`. It is private, so I can give it a name that no longer speaks of a sole statement. The two public static helpers, which the replacer for this call also uses, keep their signatures and behaviour. The comments that describe the rule as applying to the only statement of a block would become false, so the header, the remark above the method and the remark at the body check have to be reworded.

Tests should cover a block with two known tables and expect the block itself to be marked, and the same with three calls, to show that the result is not tied to a pair. Blocks that mix a known and an unknown table, in both orders, should stay, as should a block with an additional ordinary statement and one with an exception handler. A call inside an IF that has other content, followed by a direct call, should also leave the block in place. Finally, the existing case of one call in one block should keep its result.

@@ -2,9 +2,10 @@
  * Handles calls to DBMS_ERRLOG.CREATE_ERROR_LOG, matched by dotted name ignoring case. When the
  * first argument is a string literal naming a table the symbol resolver knows, that table is
  * flagged as a base table in the shared error table registry and the call is marked for removal.
- * The enclosing terminated script statement is also marked when the call is the only statement of
- * its block. Otherwise an issue comment carrying the table name, which may be empty, is attached
- * to the call.
+ * The enclosing terminated script statement is also marked once every statement of its block is a
+ * call marked that way, whether the block holds one such call or several. When the table is not
+ * known, an issue comment carrying the table name, which may be empty, is attached to the call
+ * instead, and the block stays.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -17,6 +18,7 @@
 using SnowFlake.Common.Script.Ast;
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.OraToSnow.PreProcessRules;
 
@@ -24,6 +26,11 @@
 public class OraDbmsErrlogPreProcess : BaseSearchAstDelegate<OraPlProcedureCall, OraPreprocessContext>
 {
     private readonly ErrorTableNamesRegistry errorTableRegistry;
+
+    // Body statements that disappear together with a call already marked for removal. Keys are
+    // compared by reference and held weakly, so the syntax trees are not kept alive. The values
+    // carry no meaning.
+    private readonly ConditionalWeakTable<object, object> removedStatements = new();
 
     [ImportingConstructor]
     public OraDbmsErrlogPreProcess(ErrorTableNamesRegistry errorTableRegistry)
@@ -47,7 +54,7 @@
         {
             errorTableRegistry.FlagBaseTable(nameDdl, dmlTableName);
             Decorations.SetShouldBeRemoved(node, ctx.ItemInstance);
-            MarkSoleStatementBlockForRemoval(ctx);
+            MarkEmptiedBlockForRemoval(node, ctx);
         }
         else
         {
@@ -59,9 +66,11 @@
         }
     }
 
-    // PRE_MGSCL-1462: Block removal when the call was its sole statement.
-    private static void MarkSoleStatementBlockForRemoval(OraPreprocessContext ctx)
+    // PRE_MGSCL-1462: Block removal when it holds nothing but removed calls. The calls are visited
+    // one at a time, so the block is marked by the visit of the last of them.
+    private void MarkEmptiedBlockForRemoval(OraPlProcedureCall node, OraPreprocessContext ctx)
     {
+        var nestedInStatement = false;
         Compound? directChild = null;
         OraPlBody? enclosingBody = null;
 
@@ -72,14 +81,23 @@
             switch (ancestor)
             {
                 case OraStat when enclosingBody == null:
+                    // A second statement level means that the call may sit inside another
+                    // statement, such as an IF or a loop, which can hold more than the call.
+                    nestedInStatement = directChild != null;
                     directChild = ancestor;
                     continue;
                 case OraPlBody body when enclosingBody == null:
-                    // The body qualifies only if it holds exactly one statement, that statement is
-                    // the wrapper already seen, and it has no exception handler. For example, a
-                    // body with two statements returns here.
-                    if (body.Stats.Count != 1 || body.ExceptionHandlerClause.HasValue
-                        || (directChild != null && !ReferenceEquals(body.Stats[0], directChild)))
+                    // Only a direct statement of the body is known to disappear with the call.
+                    if (!nestedInStatement)
+                    {
+                        removedStatements.GetOrCreateValue(directChild ?? (object)node);
+                    }
+
+                    // The body qualifies only if the removed calls leave no statement in it and it
+                    // has no exception handler. For example, a body with a removed call and a
+                    // COMMIT returns here.
+                    if (body.ExceptionHandlerClause.HasValue
+                        || !IsEmptiedByRemovals(body, directChild))
                     {
                         return;
                     }
@@ -108,6 +126,29 @@
         }
     }
 
+    // Tells whether the body has no statement left once the calls marked so far are removed. The
+    // statement is the outermost wrapper seen between the call and the body, or null when the call
+    // has no wrapper.
+    private bool IsEmptiedByRemovals(OraPlBody body, Compound? statement)
+    {
+        // A sole statement only has to be the one that was climbed.
+        if (body.Stats.Count == 1)
+        {
+            return statement == null || ReferenceEquals(body.Stats[0], statement);
+        }
+
+        // With several statements, each one must have been recorded by the visit of its own call.
+        for (var i = 0; i < body.Stats.Count; i++)
+        {
+            if (!removedStatements.TryGetValue(body.Stats[i], out _))
+            {
+                return false;
+            }
+        }
+
+        return body.Stats.Count > 0;
+    }
+
     public static bool IsDbmsErrlogCreateErrorLog(OraPlProcedureCall node)
         => string.Equals(node.Name.GetName(NameFormat.SingleLine), "DBMS_ERRLOG.CREATE_ERROR_LOG", StringComparison.OrdinalIgnoreCase);
 
